The back-off for an unreachable server never takes effect. A refused connection or failed name lookup does not mark the server as unavailable, and the check meant to hold back further requests practically never succeeds, so every call hits the dead server again.

After a failure to reach the server, block requests for five seconds, doubling with each further failure up to one minute, and clear this once the server answers. Any answer, even an error status, counts as contact. Other failures and timeouts chosen by the caller must not start a wait. Calls that disregard the block still go through, and result codes of attempted requests stay the same.

The class carries an availability state made of Available, LastContact and LastRetrieve, and both Request methods open with a gate that is meant to return RequestResult.Blocked while the server is down. Two separate faults keep that gate from ever doing its work, and mending only one of them would leave the other to defeat it.

The first fault is the comparison. The gate asks whether (DateTime.UtcNow - LastRetrieve).TotalHours == 0. TotalHours is a fractional double, not a count of whole hours, so it is zero only when both clock readings are identical. Two seconds after the last attempt it is about 0.00056, and the request goes out. The comment speaks of no time having passed, and that is literally what the code tests.

The second fault is where Available becomes false. Only the general catch (Exception) blocks set it. A refused connection or a failed name lookup reaches HttpWebRequest callers as a WebException, which the earlier catch takes. In the download method that catch just returns RequestResult.Failed, and in the upload method it goes straight to looking at the response. So the most ordinary form of an unreachable server leaves Available at true, and the gate is not even consulted.

The general catches, in turn, mark the server as down for reasons unrelated to the network. The download method calls Regex.Match(...).Result("$1") on the Content-Disposition header, and Result throws when nothing matched. A header with filename="report.pdf" has no braces, so the pattern fails, the exception lands in catch (Exception), and a server that has just answered is recorded as unavailable. Today that does little harm because the gate is ineffective. Once the gate works, it would shut out a healthy server.

I therefore want one place that decides what an outcome says about the server, used by both methods. An answer of any kind sets Available, stamps LastContact and clears the wait. A WebException is judged by its content: if it carries a response, the server was reached; if not, its Status tells whether the failure was one of reaching it. The statuses that count are NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and, with a condition, Timeout. The general catches keep returning RequestResult.Unavailable but no longer touch the state.

Timeout needs that condition because the upload method accepts a timeout from its caller. Somebody who passes a limit of a second or two and runs into it has learnt that the answer was not there yet, not that the server is gone. Blocking every other request on that evidence would be wrong. When the caller sets no limit, the timeout is the framework's own, which is long, and running into it is fair evidence of trouble. The download method has no such argument, so there a timeout always counts.

For the wait itself, the smallest repair would be to replace the comparison with a fixed threshold such as TotalHours < 1, keeping LastRetrieve as the reference. I decide against both halves of that. An hour is far too long for a server that restarts in a minute, while a short fixed span keeps knocking at the same rate during a long outage. Starting at five seconds and doubling to a ceiling of one minute covers both: waits run 5, 10, 20, 40 and then 60 seconds, and a recovered server is tried again within a minute at worst.

LastRetrieve is also the wrong reference, since it is stamped just after the gate, before the request is sent. If an attempt hangs for longer than the wait before it fails, the wait is already used up when the failure is noticed. I measure from the moment the failure is recorded instead, in a field of its own, and LastRetrieve keeps its present meaning of last attempt.

Take a server that refuses connections, with a first request at 12:00:00 and a second at 12:00:02. Under the present lines the first ends as a WebException, Available remains true, and the second opens a connection and fails the same way. Under the new lines the first records a five-second wait, and the second finds two seconds elapsed and returns RequestResult.Blocked without any network traffic. A third at 12:00:06 is let through; if it is refused as well, the wait becomes ten seconds. If it is answered, Available is true again and the next outage starts from five seconds.

For the opposite case, take a download answered with status 404. Today it returns RequestResult.Failed and leaves LastContact as it was, although the server plainly spoke. With the new lines it still returns Failed, but LastContact is updated and any earlier wait is cleared. The same holds for a status other than OK that does not raise an exception, which is why the contact is recorded before the status check and not after it.

A request with disregard set can fail while a wait is already running, and so can one that was sent before the wait began. Letting each of those double the delay would push it to the ceiling on the strength of a single outage, so a failure that arrives during a running wait changes nothing. The clock may also be set back, which would make the elapsed time negative and could block for as long as the correction is large. I treat a negative span as a finished wait.

The download method also drops refused answers without closing them, both on a status other than OK and in its WebException catch. An unclosed response can hold on to its connection, and with few connections allowed per host later requests may then wait until they time out. Since such a timeout now counts against the server, I close those responses as part of the same work, so that the class does not provoke the failures it is counting.

I leave the result codes of attempted requests alone. It is tempting to let the download method return Unavailable for a refused connection, but callers probably branch on Failed today. What they do notice is that Blocked, so far practically unseen, becomes an ordinary result during an outage. ZoneInfo keeps a list of these connections, and whether its handling of Blocked moves on to another one sensibly still has to be checked. The state stays unsynchronised, as it is now; a race would cost at most a slightly wrong wait.

A test should pin down that a refused connection makes the next call return Blocked, that disregard gets past it, and that a call after five seconds is attempted. It should also show that an error status leaves Available true and moves LastContact, that a caller's own short timeout starts no wait, and that a header without braces still yields Unavailable while the following request is sent. Repeated failures should confirm that the delay stops growing at one minute.

@@ -46,6 +46,71 @@
 			this.LastRetrieve = DateTime.UtcNow;
 		}
 
+		// the wait after the first failure to reach the server, and the limit it may grow to
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+		// the moment the current wait started, and its length
+		private DateTime lastFailure = DateTime.MinValue;
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Tells whether the wait after a failure to reach the server is still running
+		/// </summary>
+		private bool IsWaiting()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - lastFailure;
+
+			// a negative span means the clock was set back, the wait is taken as over then
+			return !Available && elapsed >= TimeSpan.Zero && elapsed < retryDelay;
+		}
+
+		/// <summary>
+		/// Records that the server has answered, which ends any wait
+		/// </summary>
+		private void MarkReached()
+		{
+			Available = true;
+			LastContact = DateTime.UtcNow;
+			retryDelay = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Records a failed request, and starts a wait if the server could not be reached
+		/// </summary>
+		private void RecordFailure(WebException failure, bool callerTimeout)
+		{
+			// an error status is still an answer from the server
+			if (failure.Response != null)
+			{
+				MarkReached();
+				return;
+			}
+
+			// a time limit set by the caller may simply be short, so only the default one counts
+			bool unreachable = failure.Status == WebExceptionStatus.NameResolutionFailure
+				|| failure.Status == WebExceptionStatus.ProxyNameResolutionFailure
+				|| failure.Status == WebExceptionStatus.ConnectFailure
+				|| (failure.Status == WebExceptionStatus.Timeout && !callerTimeout);
+
+			// a failure during a running wait belongs to the same outage
+			if (!unreachable || IsWaiting())
+			{
+				return;
+			}
+
+			// double the previous wait within the limits
+			TimeSpan delay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+			if (delay < FirstRetryDelay)
+			{
+				delay = FirstRetryDelay;
+			}
+
+			retryDelay = delay > MaxRetryDelay ? MaxRetryDelay : delay;
+			lastFailure = DateTime.UtcNow;
+			Available = false;
+		}
+
 		/// <summary>
 		/// Creates a new HTTP web requests and builds the response with an object in content.
 		/// </summary>
@@ -57,15 +122,11 @@
 
 			ContentLength = 0;
 
-			// when the server was unavailable and no time has passed since the last attempt
+			// while the wait after a failure to reach the server is running
 			// the request is blocked unless disregard is set
-			if (!Available)
-			{
-				// no contact possible
-				if((DateTime.UtcNow - LastRetrieve).TotalHours == 0 && !disregard) 
-				{
-					return RequestResult.Blocked;
-				}
+			if (!disregard && IsWaiting())
+			{
+				return RequestResult.Blocked;
 			}
 
 			// retry stars here
@@ -97,8 +158,12 @@
 			{
 				HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 
+				// whatever the status is, the server has answered
+				MarkReached();
+
 				if (httpResponse.StatusCode != HttpStatusCode.OK)
 				{
+					httpResponse.Close();
 					return RequestResult.Failed;
 				}
 
@@ -112,22 +177,25 @@
 
 				ContentLength = httpResponse.ContentLength;
 
-				Available = true;
-
 				content = httpResponse.GetResponseStream();
 			}
-			catch (WebException)
-			{
+			catch (WebException E)
+			{
+				RecordFailure(E, false);
+
+				if (E.Response != null)
+				{
+					E.Response.Close();
+				}
+
 				return RequestResult.Failed;
 			}
 			catch (Exception)
 			{
-				Available = false;
+				// says nothing about reaching the server, so no wait is started
 				return RequestResult.Unavailable;
 			}
 
-			LastContact = DateTime.UtcNow;
-
 			return RequestResult.OK;
 		}
 
@@ -138,15 +206,11 @@
 		{
 			output = null;
 
-			// when the server was unavailable and no time has passed since the last attempt
+			// while the wait after a failure to reach the server is running
 			// the request is blocked unless disregard is set
-			if (!Available)
-			{
-				// no contact possible
-				if ((DateTime.UtcNow - LastRetrieve).TotalHours == 0 && !disregard)
-				{
-					return RequestResult.Blocked;
-				}
+			if (!disregard && IsWaiting())
+			{
+				return RequestResult.Blocked;
 			}
 
 			// retry stars here
@@ -247,7 +311,7 @@
 				// read the http response
 				HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 
-				Available = true;
+				MarkReached();
 
 				client.Cookies = httpResponse.Cookies;
 
@@ -255,6 +319,8 @@
 			}
 			catch (WebException E)
 			{
+				RecordFailure(E, timeout != null);
+
 				HttpWebResponse failedResponse = (HttpWebResponse)E.Response;
 				if (failedResponse == null)
 				{
@@ -282,12 +348,10 @@
 			}
 			catch (Exception Exception)
 			{
+				// says nothing about reaching the server, so no wait is started
 				LogManager.Write(LogLevel.Critical, "Server unavailable: {0}", Exception);
-				Available = false;
 				return RequestResult.Unavailable;
 			}
-
-			LastContact = DateTime.UtcNow;
 
 			return RequestResult.OK;
 		}
